The MSS client treats a send that the server never acknowledges as delivered. When the WCF channel stays open but the server stops answering (a half-open link), the wait for the completion simply expires and everything carries on. Keep-alives then "succeed", the reconnect back-off resets and the connection is never rebuilt. Application packets are silently lost, and the registration packet leaves the state stuck at Connecting. Unacknowledged sends should be reported as failures. Keep-alive and registration timeouts should lead to a reconnect. The state should become Connected only after the server has really accepted a send.

Today LowSendPacket starts BeginOnSendPacket and waits on a local AutoResetEvent for up to receiveTimeout. It calls EndOnSendPacket only when that wait succeeds and `sent` is not null. If the wait expires, the method falls through and returns normally. Every caller therefore reads a timeout exactly like a successful send. The completion callback also sets ConnectionState to Connected before anyone has called EndOnSendPacket. A WCF asynchronous call invokes its callback whenever the operation completes, and that includes the case where it failed on the wire. So a send that is about to throw from EndOnSendPacket first flips the state to Connected.

The worst consequence is in the control loop. It rebuilds only when reinitializationRequired is set, when no channel was ever created, or when IsConnected is false. IsConnected is just the factory's state. On a half-open TCP link the factory stays Opened, so the loop takes the keep-alive branch. It calls LowSendPacket with a 5 second wait. That wait expires and the method returns. The loop then sets the timeout back to the default and clears lastReinitializationFailure and lastReinitializationFailureCount, as if the server had answered. The connection is never rebuilt, and the back-off history is wiped on every pass.

Here is a concrete case. Suppose the server hangs with the factory still Opened and ConnectionState still Connected from an earlier send. Today every wake-up, 10 seconds with the default interval, spends 5 seconds on a keep-alive and then declares success. Meanwhile SendPacket hands each packet to SendPacketRepeat. That sees Connected, sends with a 3 second wait, times out and returns. The task finishes without logging anything outside debug mode, and the packet is gone. After the change the keep-alive throws after 5 seconds. The loop's catch moves the state from Connected to Reconnecting, sets the timeout to 1000 ms, sets reinitializationRequired and increments the failure count. On the next pass it closes and reconnects.

The registration path suffers in a similar way. InitializeAndConnect sets Connecting, opens the factory and sends the registration packet with a one second wait. If no acknowledgement comes, nothing throws and controlConnectionArs is not signalled. The state stays Connecting, so every SendPacketRepeat waits two rounds of about 5 seconds and gives up. Meanwhile the loop only finds out on its next regular wake-up. After the change the registration timeout is caught next to the existing handlers. It is logged in debug mode and wakes the control loop at once, as the comment there already promises for "any failure". The loop then sees a factory that is open but a state that is not Connected. It sends a keep-alive with the longer 5 second wait, and either that confirms the link or its timeout forces a rebuild.

I report the timeout with a dedicated exception type, PacketSendTimeoutException. I do not reuse PacketNotSentException, because the two mean different things to SendPacketRepeat. PacketNotSentException comes from a faulted channel, where the packet surely did not leave, so retrying is safe. A timeout means the packet may already be at the server and only the reply is missing. Retrying could deliver it twice, so SendPacketRepeat must not catch it as "try again". Deriving the new type from PacketNotSentException would pull it into that retry catch, so it derives from Exception directly. It copies the four constructors and the Serializable attribute of the existing type.

The code also suggests a cheaper alternative: have LowSendPacket return a bool. That would force every call site to check a return value, and the loop's catch is already the place where failures are counted and turned into a rebuild. An exception reaches that catch, and the existing catches in InitializeAndConnect, SendPacket and ForceCloseProxy, without new plumbing.

The hard part is a late completion. Once the caller stops waiting, the callback can still fire, and nobody would call EndOnSendPacket for it. I use a small integer, sendOutcome, shared by the callback and the waiter through Interlocked.CompareExchange. The callback moves it from 0 to 1 before setting the event. The waiter, after a failed WaitOne, tries to move it from 0 to 2. If the waiter wins, it throws the timeout. A callback that comes later sees 2 and ends the call itself inside a try/catch, logging in debug mode either way. It does not touch ConnectionState, because the timed-out caller has already dealt with the failure. If the callback wins the race just after WaitOne gave up, CompareExchange returns 1. The waiter then carries on to EndOnSendPacket as for an ordinary success. So EndOnSendPacket is called exactly once per acknowledged send.

Connected now comes from the calling thread, right after EndOnSendPacket returns without throwing. A send that fails on the wire therefore no longer shows Connected for a moment before throwing. That thread carries the caller's own session, so handlers of ConnectionStateChanged still run under the same session the callback would have restored. I keep the `sent != null` guard and set Connected only inside it, as the old code ended the call only in that case. BeginOnReceivePacket still marks the link Connected on any incoming packet, which is untouched.

When an application send times out, SendPacketRepeat downgrades the state from Connected to Reconnecting and signals the loop, then rethrows. Other senders then wait for the loop instead of pushing more packets into a dead link. SendPacket's existing catch logs the exception and signals again; the auto-reset event merges the two signals into one wake-up. The check and the set are not atomic. A concurrent acknowledgement could land between them and be overwritten with Reconnecting. The cost is one extra keep-alive from the loop, which restores Connected if the link is fine, so I accept it. In the loop's catch, a keep-alive timeout gets the same downgrade, so senders do not try the dead channel during the one second before the rebuild. Keep-alive timeouts join faulted channels as expected failures. They are reported through HandleMessage only in debug mode, and other exceptions are still logged as before.

ForceCloseProxy sends its disconnect packet with a 1000 ms limit, and that call can now throw on timeout. It already sits in a catch (Exception) that logs in debug mode, so shutdown still never throws and Close still runs. I only extend the comment. It does not change the state, because the downgrade lives in SendPacketRepeat and the loop, not in LowSendPacket.

Callers will notice this. MessagingServer handles all four ConnectionStateType values in its ConnectionStateChanged handler. It will now see Connected turn into Reconnecting when a send or keep-alive goes unanswered, where today the state would have stayed Connected. Unacknowledged application packets now produce a logged exception instead of vanishing silently. The task returned by SendPacket still completes normally, because the exception is caught inside it as before. The comments on the class, the state enum, SendPacket, SendPacketRepeat, LowSendPacket and the keep-alive need updating, because they describe completion as acknowledgement.

A test should use a fake IMessagingHub. With a BeginOnSendPacket that never calls back, LowSendPacket must throw PacketSendTimeoutException after receiveTimeout and leave the state untouched. Firing that callback afterwards must lead to exactly one EndOnSendPacket call and no Connected. A prompt callback must yield Connected only after EndOnSendPacket returns. An EndOnSendPacket that throws must leave the state as it was. SendPacketRepeat must not call BeginOnSendPacket a second time after a timeout.

@@ -4,9 +4,11 @@
  * and the registration-packet factory, connects once, then starts a background loop. On each
  * wake-up the loop either rebuilds the channel factory or sends the registration packet as a
  * keep-alive. Senders and failed sends never reconnect by themselves; they signal the loop through
- * the shared controlConnectionArs event and wait. ConnectionState becomes Connected only when a
- * send completes or a packet arrives, while IsConnected reflects only the factory's WCF state, and
- * the disposed flag stops the loop, sends and receives.
+ * the shared controlConnectionArs event and wait. ConnectionState becomes Connected only when the
+ * server acknowledges a send or a packet arrives; a send that is not acknowledged in time fails
+ * with a timeout instead of passing as delivered, and an unacknowledged keep-alive forces a
+ * rebuild. IsConnected reflects only the factory's WCF state, and the disposed flag stops the
+ * loop, sends and receives.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Thrown by LowSendPacket when the channel is faulted; SendPacketRepeat catches only this
-		/// type to retry, so any other exception ends a send at once.
+		/// type to retry, so any other exception, including PacketSendTimeoutException, ends a send
+		/// at once.
 		/// </summary>
 		[Serializable()]
 		public class PacketNotSentException : Exception
@@ -69,8 +72,38 @@
 		}
 
 		/// <summary>
+		/// Thrown by LowSendPacket when the server does not acknowledge a send within the given
+		/// timeout. The packet may still reach the server later, so SendPacketRepeat does not retry
+		/// it; the control loop counts it as a failure and rebuilds the connection.
+		/// </summary>
+		[Serializable()]
+		public class PacketSendTimeoutException : Exception
+		{
+			public PacketSendTimeoutException()
+				: base()
+			{
+			}
+
+			public PacketSendTimeoutException(string message)
+				: base(message)
+			{
+			}
+
+			public PacketSendTimeoutException(string message, Exception inner)
+				: base(message, inner)
+			{
+			}
+
+			protected PacketSendTimeoutException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+				: base(info, context)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Connecting is set before the factory opens, Reconnecting when a sender has to wait for
-		/// the control loop, Connected only after a send completes or a packet arrives.
+		/// the control loop or when a send or keep-alive goes unacknowledged, Connected only after
+		/// the server acknowledges a send or a packet arrives.
 		/// </summary>
 		public enum ConnectionStateType
 		{
@@ -220,10 +253,21 @@
 				try
 				{
 
-					// The registration packet announces this client; its completion is what first
-					// marks the state Connected, and any failure wakes the control loop at once
-					// instead of after a full interval.
+					// The registration packet announces this client; its acknowledgement is what
+					// first marks the state Connected, and any failure, including no
+					// acknowledgement within one second, wakes the control loop at once instead of
+					// after a full interval.
 					LowSendPacket(GetRegistrationPacketMethod(), new TimeSpan(0, 0, 1));
+				}
+				catch (PacketSendTimeoutException e)
+				{
+					// The state stays Connecting, so the loop confirms the link with a keep-alive
+					// on its next pass and rebuilds it if that is not acknowledged either.
+					if (GlobalGalviren.IsDebugMSS)
+					{
+						GlobalGalviren.HandleException(e, false, "Registrácia nebola potvrdená: " + e.Message, TraceEventType.Warning);
+					}
+					controlConnectionArs.Set();
 				}
 				catch (CommunicationObjectFaultedException e)
 				{
@@ -263,7 +307,9 @@
 				{
 					try
 					{
-						// Limited to one second so a dead server cannot stall shutdown for long.
+						// Limited to one second so a dead server cannot stall shutdown for long; an
+						// unacknowledged disconnect ends in a timeout exception that is swallowed
+						// below like any other failure.
 						if (IsOpen)
 						{
 							var registrationPacket = GetRegistrationPacketMethod().Clone();
@@ -428,7 +474,9 @@
 							if (disposed) break;
 
 							// Keep-alive: while connected, every wake-up resends the registration
-							// packet with a 5 s wait, and success clears the failure history.
+							// packet with a 5 s wait. Only an acknowledged keep-alive clears the
+							// failure history; one that is not acknowledged in time throws and
+							// forces a rebuild, because the factory can stay Opened on a dead link.
 							LowSendPacket(GetRegistrationPacketMethod(), new TimeSpan(0, 0, 5));
 
 							timeout = defaultTimeout;
@@ -439,10 +487,25 @@
 					}
 					catch (Exception e)
 					{
-						// Faulted-channel exceptions are expected here and not logged; any
+						// Faulted-channel exceptions are expected here and not logged, and
+						// unacknowledged keep-alives are logged only in debug mode; any
 						// exception forces a rebuild after 1 second and counts toward the
 						// back-off.
-						if (!(e is CommunicationObjectFaultedException))
+						if (e is PacketSendTimeoutException)
+						{
+							// Senders must not use the dead channel during the wait before the
+							// rebuild, so the link stops counting as Connected right away.
+							if (ConnectionState == ConnectionStateType.Connected)
+							{
+								ConnectionState = ConnectionStateType.Reconnecting;
+							}
+
+							if (GlobalGalviren.IsDebugMSS)
+							{
+								GlobalGalviren.HandleMessage(TraceEventType.Information, "keep-alive not acknowledged: " + e.Message, false);
+							}
+						}
+						else if (!(e is CommunicationObjectFaultedException))
 						{
 							GlobalGalviren.HandleException(e, false);
 						}
@@ -459,8 +522,9 @@
 
 		/// <summary>
 		/// Returns null instead of a task after Dispose; otherwise errors inside the task are
-		/// logged and wake the control loop. Each attempt waits up to 3 seconds for the send to
-		/// complete.
+		/// logged and wake the control loop. Each attempt waits up to 3 seconds for the server to
+		/// acknowledge the send; a send that is not acknowledged in time is logged as a failure
+		/// instead of passing as delivered.
 		/// </summary>
 		public Task SendPacket(Packet packet)
 		{
@@ -491,7 +555,9 @@
 		/// <summary>
 		/// At most two attempts (iterationNo 0 and 1); the third call throws. Each attempt waits up
 		/// to 5 s, polling every 400 ms, for the loop to reconnect, so a dead link fails after
-		/// about 10 s. After Dispose the packet is dropped silently.
+		/// about 10 s. After Dispose the packet is dropped silently. A send that goes out but is
+		/// not acknowledged within receiveTimeout is not retried, because the server may still
+		/// process it; its PacketSendTimeoutException reaches the caller.
 		/// </summary>
 		private void SendPacketRepeat(Packet packet, int iterationNo, TimeSpan receiveTimeout)
 		{
@@ -559,11 +625,24 @@
 				//try again
 				SendPacketRepeat(packet, ++iterationNo, receiveTimeout);
 			}
-		}
-
-		/// <summary>
-		/// Starts an asynchronous send and waits up to receiveTimeout for its completion; if it
-		/// times out, the method returns normally without calling EndOnSendPacket.
+			catch (PacketSendTimeoutException)
+			{
+				// Not retried: a second copy could be applied twice. The link is treated as
+				// suspect, so other senders wait until the control loop confirms it again.
+				if (ConnectionState == ConnectionStateType.Connected)
+				{
+					ConnectionState = ConnectionStateType.Reconnecting;
+				}
+				controlConnectionArs.Set();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts an asynchronous send and waits up to receiveTimeout for the server to acknowledge
+		/// it. Only a send whose EndOnSendPacket succeeds marks the state Connected; if no
+		/// acknowledgement arrives in time, PacketSendTimeoutException is thrown, and a late
+		/// acknowledgement is ended by the callback without changing the state.
 		/// </summary>
 		private void LowSendPacket(Packet packet, TimeSpan receiveTimeout)
 		{
@@ -571,6 +650,9 @@
 			str = Compress(str);
 
 			AutoResetEvent ars = new AutoResetEvent(false);
+			// 0 while the send is pending, 1 once the callback has run, 2 once the caller has given
+			// up waiting; whichever side moves it first decides who calls EndOnSendPacket.
+			int sendOutcome = 0;
 			// Local copy, so a reconnect that swaps clientProxy mid-call does not change which
 			// channel this send begins and ends on.
 			IMessagingHub proxy = clientProxy;
@@ -594,7 +676,29 @@
 						Galviren.Core.ClientSessionManagement.SetCurrentSessionId(srcSession);
 					}
 
-					ConnectionState = ConnectionStateType.Connected;
+					if (Interlocked.CompareExchange(ref sendOutcome, 1, 0) == 2)
+					{
+						// The caller already timed out and handled the failure, so this is the only
+						// place left to end the call; a late acknowledgement is only logged and does
+						// not mark the link Connected.
+						try
+						{
+							proxy.EndOnSendPacket(ar);
+							if (GlobalGalviren.IsDebugMSS)
+							{
+								GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format("late acknowledgement: {0} / {1}", packet.CommandText, packet.Guid), false);
+							}
+						}
+						catch (Exception e)
+						{
+							if (GlobalGalviren.IsDebugMSS)
+							{
+								GlobalGalviren.HandleException(e, false, "late send failed: " + e.Message, TraceEventType.Warning);
+							}
+						}
+						return;
+					}
+
 					ars.Set();
 					if (GlobalGalviren.IsDebugMSS && packet.CommandText != "reg")
 					{
@@ -617,9 +721,19 @@
 				throw new PacketNotSentException();
 			}
 
+			// If the acknowledgement does not come in time and the callback still has not run, the
+			// send is abandoned and reported as a timeout rather than as delivered.
+			if (!ars.WaitOne(receiveTimeout) && Interlocked.CompareExchange(ref sendOutcome, 2, 0) == 0)
+			{
+				throw new PacketSendTimeoutException(String.Format("Message '{0}' was not acknowledged within {1} ms. Packet:{2}", packet.CommandText, (int)receiveTimeout.TotalMilliseconds, packet.Guid));
+			}
+
 			// a send that failed on the wire (relay gone) throws here, so it reaches the reconnect loop
-			if (ars.WaitOne(receiveTimeout) && sent != null)
+			if (sent != null)
+			{
 				proxy.EndOnSendPacket(sent);
+				ConnectionState = ConnectionStateType.Connected;
+			}
 		}
 
 
